Clearing temporary file storage is all or nothing today: cleaning removes every stored file and every file request, however recent. That is fine for a full reset, but a running service cannot drop stale leftovers without also losing uploads that have only just been registered. Please make it possible to clean only rows older than an age the caller chooses. A file that still has a recent request must survive even if the file itself is old. A negative age should be refused. The existing full clean must keep behaving exactly as it does now.

The rows behind temporary storage already carry what an age-based cleanup needs. `GetFileUploadID` sets `Date` to `DateTime.Now` before saving a file row, and the request entity gets the same stamp when it is linked to its file. Yet the header says the class simply deletes both tables' contents, and `Clean` takes no argument through which a caller could ask for less. On the file side it loads with `GetMulti(null)` and calls `DeleteMulti` on the whole collection, so the stamp plays no part in what goes.

That suits a reset. The service's initializer calls `Files.Clean()`, where wiping everything is probably the intent. It does not suit cleanup while the service is in use: an upload ID handed out a minute earlier would lose its row together with leftovers from the previous day. The need is therefore a second, narrower operation next to the first, not a different meaning for the first.

I leave the body of `Clean` alone and add `CleanOlderThan`, which takes a `TimeSpan`. Routing the full clean through the new code with an extreme limit looks tempting, because it would leave one path. But the full clean does not look at dates at all, and a row with an odd or future date would then be judged where today it is just deleted. A caller who wants everything gone should not depend on that comparison, so the two stay separate, and a short comment above `Clean` says which is which.

The age alone is not enough to decide about a file. A request is a row of its own with its own date, linked through its `File` property, so an old file can be asked for again just before a cleanup. Deleting that file would either leave the fresh request pointing at nothing or, if the database enforces the link, which it probably does, make the delete fail. So I first sort the requests into old and kept, collect the file IDs the kept ones refer to, and spare those files whatever their own date is.

The reverse case needs no special rule. A recent file with an old request loses only the request, since that row is past the limit on its own account, and the file stays until it ages out. Old requests are deleted before old files, so by the time a file goes, the only requests still in the table that were read at the start belong to files I have decided to spare.

Take an age of two hours with the clock at 12:00, which puts the limit at 10:00. File A is stamped 08:00 and has no request; file B is stamped 08:00 and has a request from 11:30; file C is stamped 11:00 and has a request from 09:00. The only cleanup available today empties the storage, so A, B and C all disappear along with both requests. With the new method the 09:00 request and file A are deleted, while B, its 11:30 request and C remain.

The comparison is strictly less than the limit, so a row stamped exactly 10:00 in that example is kept, which matches the plain reading of "older than". An age of zero is allowed and puts the limit at the present moment, so it takes the rows stamped before the call, apart from files held by a request that is itself not older. A negative age would push the limit into the future and sweep up rows created this instant, so it throws `ArgumentOutOfRangeException` before anything is read. An absurdly large age fails with the same exception type from the date subtraction, also before any row is touched.

I compute the limit once and use it for both tables. Calling `DateTime.Now` separately for requests and files would let the two passes disagree by whatever time the first one took. I stay with local time because the stamps are written with `DateTime.Now`; comparing them with UTC would shift every age by the zone offset. The cost is that an age spanning a daylight saving change can be an hour off, which is acceptable for temporary storage and better than changing what is stored.

For the selection I load the rows and pick in memory, then put the chosen entities in a fresh collection and call `DeleteMulti` on that. A predicate passed to `GetMulti` would do less reading, but it needs further types from the mapping library, and the rule about recent requests would turn into a subquery. The full clean already loads the file rows before deleting them, so this is no heavier in kind. Reading `File` on each kept request may cost a query apiece, but only recent requests pay that price.

One gap remains: a request created after the requests have been read, for an old file that is about to go, is not noticed. Closing it would take a transaction around the whole sequence, and I would rather keep this step small. Callers should choose an age comfortably longer than a normal transfer, which makes the case rare without ruling it out.

A test should pin down the three-file example, a negative age throwing with all rows intact, and an old file surviving because of a recent request, since that last rule is the easiest to lose later. It should also check that `Clean` still empties the storage when every row is fresh. The comments beside the two date stamps now mention that cleanup relies on them, so nobody treats those assignments as decoration.

@@ -1,7 +1,8 @@
 /*
  * Manages the database records behind temporary file storage. It creates file and file-request
  * rows stamped with the current time, lists every stored file as value objects, and deletes both
- * tables' contents. The only shared state is the lazily created logger.
+ * tables' contents, either entirely or only the rows past a given age. The only shared state is
+ * the lazily created logger.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		public static Guid GetFileUploadID()
 		{
 			// Only the date is set before saving; the new ID, available after Save, is what
-			// callers use to refer to the upload.
+			// callers use to refer to the upload. CleanOlderThan measures the file's age from
+			// this date.
 			FileEntity fileEntity = new FileEntity();
 			fileEntity.Date = DateTime.Now;
 			fileEntity.Save();
@@ -48,13 +50,29 @@
 			FileEntity fileEntity = new FileEntity(fileGuid);
 
 			// The request is linked to the file with the given ID and gets its own new ID, which
-			// is what is returned.
+			// is what is returned. While its date is recent, CleanOlderThan spares the file too.
 			FileRequestEntity fileRequestEntity = new FileRequestEntity();
 			fileRequestEntity.File = fileEntity;
 			fileRequestEntity.Date = DateTime.Now;
 			fileRequestEntity.Save();
 
 			return fileRequestEntity.ID;
+		}
+
+		// Collects the IDs of the files that the given requests are linked to.
+		private static List<Guid> GetRequestedFileIDs(List<FileRequestEntity> fileRequests)
+		{
+			List<Guid> fileIDs = new List<Guid>();
+			foreach (FileRequestEntity fileRequestEntity in fileRequests)
+			{
+				FileEntity fileEntity = fileRequestEntity.File;
+				if (fileEntity != null && !fileIDs.Contains(fileEntity.ID))
+				{
+					fileIDs.Add(fileEntity.ID);
+				}
+			}
+
+			return fileIDs;
 		}
 
 		public static ICollection<FileInfoVO> GetFiles()
@@ -77,6 +95,7 @@
 			return files;
 		}
 		
+		// Deletes everything, whatever its date. CleanOlderThan leaves recent rows in place.
 		public static void Clean()
 		{
 			Logger.Debug("START > Files.Clean()");
@@ -95,5 +114,53 @@
 			// Delete all files from files bucket temporary storage
 			fileCollection.DeleteMulti();
 		}
+
+		public static void CleanOlderThan(TimeSpan age)
+		{
+			if (age < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("age", "The age must not be negative.");
+			}
+
+			Logger.Debug("START > Files.CleanOlderThan()");
+
+			// Local time, because that is how the rows are stamped.
+			DateTime limit = DateTime.Now - age;
+
+			FileRequestCollection fileRequestCollection = new FileRequestCollection();
+			fileRequestCollection.GetMulti(null);
+
+			FileRequestCollection oldRequests = new FileRequestCollection();
+			List<FileRequestEntity> keptRequests = new List<FileRequestEntity>();
+			foreach (FileRequestEntity fileRequestEntity in fileRequestCollection)
+			{
+				if (fileRequestEntity.Date < limit)
+				{
+					oldRequests.Add(fileRequestEntity);
+				}
+				else
+				{
+					keptRequests.Add(fileRequestEntity);
+				}
+			}
+
+			// An old file stays as long as a kept request refers to it.
+			List<Guid> requestedFileIDs = GetRequestedFileIDs(keptRequests);
+			oldRequests.DeleteMulti();
+
+			FileCollection fileCollection = new FileCollection();
+			fileCollection.GetMulti(null);
+
+			FileCollection oldFiles = new FileCollection();
+			foreach (FileEntity fileEntity in fileCollection)
+			{
+				if (fileEntity.Date < limit && !requestedFileIDs.Contains(fileEntity.ID))
+				{
+					oldFiles.Add(fileEntity);
+				}
+			}
+
+			oldFiles.DeleteMulti();
+		}
 	}
 }
